Saving an issuer's card in the issuer settings page does not handle failure well. If reloading the KPR table throws, the exception escapes the edit handler unreported. If the issuer was deleted since the cards were built, nothing happens and the stale card stays. If the save itself fails, the application has already switched to the logged-in issuer's new name and picture, and the cached table keeps the unsaved values. A failed or impossible edit should say so clearly and leave both the application and the cached table as the database has them.

kpr_OnEdit first replaces datasetKpr with a fresh Database.Instance.LoadTable("KPR"). It then looks up the edited card's row with Select on KPRID and, when the row is found, copies the card's values into it. When the card belongs to the logged-in issuer, it pushes the new name and picture into ApplicationManager. Only after that does it call UpdateDataSet inside a try. That try is the only error handling in the method. It covers the save alone and simply returns after showing the 修改开票人失败 message.

This leaves three gaps. The reload sits outside any try, so a database error there leaves the handler as an unhandled exception, with no message and no error log. Unlike add and delete, no ESysExcepInfos lookup or WrtieErrorLog call is made. When the row is missing, the if on drs.Length has no else branch. A user who edits a card for an issuer already deleted elsewhere gets no feedback, and the card stays on screen. The third gap is ordering. ApplicationManager.Instance.LoginHead and LoginUserName are set before UpdateDataSet runs, and the comment says so outright. A failed save therefore still changes what the application shows for the logged-in user. The catch also leaves the modified row in datasetKpr, so the cache no longer matches the database, which the other handlers depend on.

For the reload, I give it its own try/catch, built exactly like the existing catch blocks: look up 修改开票人失败, fall back to ex.Message, prompt, log the stack trace and return. The result is assigned to datasetKpr only after the load succeeds. A failure therefore keeps the previous cache rather than leaving the field null or half-set. The DataSetKpr getter then still returns a usable table on the next rebuild. I prefer this to wrapping the whole method in one outer try. A single outer try would also swallow errors from the log writing and the relogin prompt at the end, and those are outside this task.

For the missing row, I add an else branch that prompts "该开票人已不存在，无法保存修改。" and calls LoadKprsControl. datasetKpr has just been reloaded at that point, so the rebuild shows what the database actually holds and the stale card disappears. Delete already rebuilds the cards from inside a card event in the same way, so calling LoadKprsControl from this handler is nothing new. I use a fixed message rather than the 修改开票人失败 lookup. The generic failure text would not tell the user that the issuer is gone, and the method already prompts fixed text for the relogin notice.

For the ordering, I move the ApplicationManager block to after the catch. It then runs only once UpdateDataSet has returned normally, and I rewrite its comment so it no longer claims to run before the save. In the catch I also call datasetKpr.RejectChanges() before prompting. The table was loaded and then modified only in this method, so rejecting returns the edited row to its stored values. That keeps the cache in the state that kpr_OnDelete and buttonAddKpr assume. The card itself probably keeps the values the user typed, which lets them correct the input and save again.

Example one: issuer 7 was deleted in another session. Today, Select("KPRID = 7") returns an empty array and the handler ends silently. With the new branch, the user sees the message and the panel is rebuilt without issuer 7. Example two: the logged-in issuer 3 changes XM from 张三 to 李四 and UpdateDataSet throws. Today LoginUserName already reads 李四 while the database still holds 张三, and the cached row says 李四. With the new code, LoginUserName stays 张三, RejectChanges puts 张三 back into the cached row, and the failure message appears as before.

Nothing changes on the success path. The same values are written, the same KPLog statement is logged, the logged-in issuer's name and picture are updated, and the Retry relogin for IsLoginKpr follows. A test should pin down three things. A throwing LoadTable yields the failure prompt and leaves datasetKpr unchanged. A missing KPRID yields the new message and a rebuilt panel. A throwing UpdateDataSet leaves LoginUserName and LoginHead untouched and the cached row unmodified.

@@ -311,7 +311,22 @@
         {
             UserControlKpr Kpr = (UserControlKpr)sender;
             //从库中保存的行开始修改，不覆盖别处（如密码保护）已保存的更改
-            datasetKpr = Database.Instance.LoadTable("KPR");
+            // A failed reload keeps the previous cache and reports the edit as failed.
+            DataSet reloadedKpr;
+            try
+            {
+                reloadedKpr = Database.Instance.LoadTable("KPR");
+            }
+			catch (Exception ex)
+			{
+				string errorString = ApplicationManager.Instance.FindExcepInfosByKey(((int)ESysExcepInfos.修改开票人失败).ToString());
+				if (errorString == string.Empty)
+					errorString = ex.Message;
+				StaticLib.PromptMsg(errorString, this.FindForm());
+				StaticLib.WrtieErrorLog(ex.Message + "\r\n" + ex.StackTrace);
+				return;
+			}
+            datasetKpr = reloadedKpr;
             DataRow[] drs = datasetKpr.Tables["KPR"].Select("KPRID = " + Kpr.KPRID);
             if (drs.Length > 0)
             {
@@ -327,13 +342,6 @@
                 if (Kpr.HeadFile != null)
                     dr["TX"] = Kpr.HeadFile;
 
-                // Keeps the application's shown name and picture in step when the logged-in issuer
-                // is edited; this happens before UpdateDataSet runs.
-                if (Kpr.KPRID == ApplicationManager.Instance.LoginKPRID)
-                {
-                    ApplicationManager.Instance.LoginHead = Kpr.HeadFile;
-                    ApplicationManager.Instance.LoginUserName = Kpr.XingM;
-                }
                 
                 try
                 {
@@ -341,6 +349,8 @@
                 }
 				catch (Exception ex)
 				{
+					// Drops the unsaved values so the cached table again matches the database.
+					datasetKpr.RejectChanges();
 					string errorString = ApplicationManager.Instance.FindExcepInfosByKey(((int)ESysExcepInfos.修改开票人失败).ToString());
 					if (errorString == string.Empty)
 						errorString = ex.Message;
@@ -348,6 +358,15 @@
 					StaticLib.WrtieErrorLog(ex.Message + "\r\n" + ex.StackTrace);
 					return;
 				}
+
+                // Keeps the application's shown name and picture in step when the logged-in issuer
+                // is edited; this happens only after UpdateDataSet succeeded, so a failed save
+                // leaves them as they were.
+                if (Kpr.KPRID == ApplicationManager.Instance.LoginKPRID)
+                {
+                    ApplicationManager.Instance.LoginHead = Kpr.HeadFile;
+                    ApplicationManager.Instance.LoginUserName = Kpr.XingM;
+                }
 
                 // Picture bytes become a hexadecimal literal, so bytes 0x1A and 0xFF give 0x1AFF;
                 // with no picture the logged statement sets TX to null.
@@ -389,6 +408,13 @@
                     //主窗口在设置窗口返回Retry后自行关闭（Mono中在模式窗口里关闭主窗口会使消息循环无法结束）
                 }
             }
+            else
+            {
+                // The issuer was deleted after the cards were built; say so and rebuild the cards
+                // from the reloaded table so the stale card disappears.
+                StaticLib.PromptMsg("该开票人已不存在，无法保存修改。", this.FindForm());
+                LoadKprsControl();
+            }
         }
 		#endregion
 
